The message viewer only moves one message at a time. With a long list, someone who wants the newest entry at the end, or wants to return to the start, has to press next or back once for every message in between. Please let the view model also go directly to the first and to the last message, through commands the page can bind to. After a jump, the shown message, both scroll flags and the position text must be right, just as after a single step. Existing back, next and initial display must behave as they do today.

Today the only movement through the list is by a single step. ShowPreviousMessageAsync lowers userMessageIndex by one and stops at 0, and ShowNextMessageAsync raises it by one and stops at userMessageIndexMax. InitializeAsync puts the index at 0. Nothing takes the user to the end in one go, and nothing brings them back to the start short of loading the list again. The cost grows with the list: each message in between has to be displayed on the way.

What a jump needs is already there. The first position is always 0 and the last is userMessageIndexMax, which InitializeAsync sets to the count minus one. So I need no new state, only two more commands that pick one of those two targets. I call them ShowFirstMessageAsync and ShowLastMessageAsync and give them the RelayCommand attribute like their neighbours, so the toolkit generates ShowFirstMessageCommand and ShowLastMessageCommand for binding.

The awkward part is what follows the index change. Both stepping methods repeat the same sequence: set CurrentUserMessage, set UserMessageCanScrollBackward, set UserMessageCanScrollForward, then call SetCurrentMessageNumber. InitializeAsync has a third version with the flags written slightly differently. Two new commands in that manner would make five copies, and forgetting one property in one of them would leave a stale button or a stale position text. I would rather put the sequence into one private method, ShowMessageAt, which takes the target index, and let each command say only where it wants to go.

I considered looping over the existing next command until the forward flag turns false. That would avoid a helper, but it would publish every intermediate message to the page on the way, with flags and text changing each time. Setting the index once is simpler and produces one update per property. I also considered making next wrap from the last message to the first. That would give a quick way round, but it changes what next does at the end, and the present clamp is deliberate according to its comment, so I leave it.

The stepping rules stay where they are. The conditional expressions that clamp at 0 and at userMessageIndexMax are still evaluated in the two existing commands, and only their result is handed to the helper. Inside the helper I keep the present order: the index first, then the current message, the backward flag, the forward flag and the text. A bound page should therefore see the same notifications in the same order for back and next.

InitializeAsync needs a closer look, because it writes the backward flag as a plain false and the forward flag as Count > 1. With index 0, the helper computes 0 > 0, which is false, and 0 < Count - 1, which is the same condition as Count > 1 for whole numbers. The results agree, provided userMessageIndexMax is assigned before the helper runs. Otherwise the forward flag would come from the maximum of the previous list. I keep that order and say why in a comment.

Take eight messages just after loading. The index is 0, the maximum is 7 and the text is "1 / 8". Under the present lines, seven presses of next are needed to arrive at "8 / 8". With the new command, one call sets the index to 7, shows the eighth message, turns the backward flag true and the forward flag false, and gives "8 / 8". Going to the first message from there returns index 0, backward false, forward true and "1 / 8". A following next gives index 1 and "2 / 8", because jumps and steps share the same index.

With a single message the maximum is 0, so both jumps land on index 0, both flags are false and the text stays "1 / 1". An empty list is already a failing case: InitializeAsync reads position 0 of a list with no entries and throws. The helper makes the same read and throws in the same way, and a jump to the last message would ask for position -1, which throws as next does today. I do not want to slip a different policy for empty lists into this work.

Compatibility looks simple. ShowMessagesPage receives the view model through its constructor in both of its code-behind files, and the public members it could be using keep their names and signatures. The page will need its own controls bound to the two generated commands before users see anything, which is separate work. The existing scroll flags should serve to enable them: going to the first message makes sense exactly when going back does, and likewise for the last. The comment on userMessageIndexMax should also mention the new jump, since it relies on that value too.

A test should load three messages and check message, flags and text after a jump to the last, after a jump back to the first, and after a step following each jump. It should repeat both jumps when already at the target, and with a one-message list. It should also pin the old behaviour: back at index 0 stays at "1 / 3", next at index 2 stays at "3 / 3", and initial loading gives backward false and forward true. Because ApplyQueryAttributes probably starts the initialisation in the background, setting UserMessages and awaiting InitializeAsync directly should make for a steadier test.

@@ -2,7 +2,8 @@
  * Shows a list of user messages one at a time, with backward and forward paging. Shell navigation
  * hands in the active token and the message list through ApplyQueryAttributes. Once the list is
  * set, InitializeAsync resets paging to the first message. The paging commands move a single index
- * between 0 and a maximum that InitializeAsync sets to the last position. Every move refreshes the
+ * between 0 and a maximum that InitializeAsync sets to the last position, either by one step or
+ * straight to the first or last message. Every move goes through ShowMessageAt, which refreshes the
  * current message, the two scroll flags and the position text. Closing passes the token serial
  * number and the message list to the helper to save hidden-message hashes, then returns to the
  * root page.
@@ -24,7 +25,7 @@
     private int userMessageIndex;
     /// <summary>
     /// Last valid index, Count - 1. It is set only by InitializeAsync, so that method must have run
-    /// on a non-null list before paging.
+    /// on a non-null list before paging or jumping to the last message.
     /// </summary>
     private int userMessageIndexMax;
     
@@ -70,12 +71,7 @@
     {
         // Clamps at 0, so pressing back on the first message keeps it shown and leaves the
         // backward flag false.
-        this.userMessageIndex = this.userMessageIndex > 0 ? this.userMessageIndex - 1 : 0;
-        this.CurrentUserMessage = this.UserMessages[this.userMessageIndex];
-        this.UserMessageCanScrollBackward = this.userMessageIndex > 0;
-        this.UserMessageCanScrollForward = this.userMessageIndex < this.userMessageIndexMax;
-
-        this.SetCurrentMessageNumber();
+        this.ShowMessageAt(this.userMessageIndex > 0 ? this.userMessageIndex - 1 : 0);
     }
 
     [RelayCommand]
@@ -83,12 +79,21 @@
     {
         // With three messages the maximum is 2. At index 2 the index stays 2 and the forward flag
         // turns false.
-        this.userMessageIndex = this.userMessageIndex < this.userMessageIndexMax ? this.userMessageIndex + 1 : this.userMessageIndexMax;
-        this.CurrentUserMessage = this.UserMessages[this.userMessageIndex];
-        this.UserMessageCanScrollBackward = this.userMessageIndex > 0;
-        this.UserMessageCanScrollForward = this.userMessageIndex < this.userMessageIndexMax;
+        this.ShowMessageAt(this.userMessageIndex < this.userMessageIndexMax ? this.userMessageIndex + 1 : this.userMessageIndexMax);
+    }
 
-        this.SetCurrentMessageNumber();
+    [RelayCommand]
+    public async Task ShowFirstMessageAsync()
+    {
+        // Useful whenever the backward flag is true. On the first message it changes nothing.
+        this.ShowMessageAt(0);
+    }
+
+    [RelayCommand]
+    public async Task ShowLastMessageAsync()
+    {
+        // Useful whenever the forward flag is true. On the last message it changes nothing.
+        this.ShowMessageAt(this.userMessageIndexMax);
     }
 
     [RelayCommand]
@@ -107,11 +112,21 @@
         }
 
         this.IsBusy = false;
-        this.userMessageIndex = 0;
+        // The maximum must be set first, because the forward flag is derived from it.
         this.userMessageIndexMax = this.UserMessages.Count - 1;
+        this.ShowMessageAt(0);
+    }
+
+    /// <summary>
+    /// Makes the message at the given index the current one and refreshes everything that depends
+    /// on the position. The caller keeps the index between 0 and userMessageIndexMax.
+    /// </summary>
+    private void ShowMessageAt(int index)
+    {
+        this.userMessageIndex = index;
         this.CurrentUserMessage = this.UserMessages[this.userMessageIndex];
-        this.UserMessageCanScrollBackward = false;
-        this.UserMessageCanScrollForward = this.UserMessages.Count > 1;
+        this.UserMessageCanScrollBackward = this.userMessageIndex > 0;
+        this.UserMessageCanScrollForward = this.userMessageIndex < this.userMessageIndexMax;
 
         this.SetCurrentMessageNumber();
     }
